Narrowing the room check-in detail report by keyword, guest source or check-in type distorts the rows it returns. Each listed order shows only the guests who match, so a search for one guest's name can give a head count of 1 and no co-residents for a room shared by three.

A search should decide which orders are listed. Each listed order should then show its full head count for the chosen period and fill both co-resident columns where guests exist, with matching guests named first. The matching guest stays the main guest, the same orders appear in the same sequence, and an unfiltered report is unchanged.

The report shows one row per order, and a row is meant to describe that order: a main guest, a head count, up to two co-resident names and two labels. The load reads every check-in record between the two picker times, then narrows that list by guest source, by check-in type and by keyword, and only afterwards groups what is left by order number. The grouping therefore never sees a guest whom a filter has dropped.

That is the cause of the wrong figures. Inside the loop, the guests of an order are taken from VipGuestRoomInfo, which is already the narrowed list, and People is the count of that result. TongZhu1 and TongZhu2 come from its second and third entries. The filters act on individual guests while the row speaks for the whole order, and nothing brings the remaining guests back.

Take an order with three guests, G1, G2 and G3, all read for the period, and a keyword equal to G2's name, which the other two do not share. Under the present lines the narrowed list holds only G2, so CheckModel is G2, People is 1 and neither co-resident name is set. The row reads as a single occupant. Under the new lines CheckModel is still G2, People is 3, TongZhu1 is G1's name and TongZhu2 is G3's name.

A second case shows that this goes beyond the keyword. Suppose an order has four guests whose i_Individual_type values are 0, 1, 0 and 1, and the source combo is at index 2, which keeps type 1. Today the row gets the second guest as main guest, People is 2 and TongZhu1 is the fourth guest. With the change the main guest and TongZhu1 stay as they are, People becomes 4 and TongZhu2 becomes the first guest. The third guest is counted but not named, since a row has only two name fields.

So I want two views of the same records. One is the set of guests who pass all the filters, which decides the orders to list. The other is every guest of the period keyed by order number, which supplies the content of the row. A lookup built from the unfiltered list gives me the second view without another call to the data layer, and guestRoomCheckingInfo itself no longer gets overwritten on the way.

The three conditions become a single test on one guest. This keeps today's meaning exactly: the successive Where calls require the same record to satisfy all of them. An order where one guest matches the source and another matches the keyword is not listed today and should not start appearing. Testing each condition separately against the order would be looser and would change which orders come back.

Nullable values need care when the conditions are turned round. The present comparison of i_Individual_type with nTouristSource - 1 is false for a null type, so such a record drops out when a source is chosen. The new test rejects a guest when the value differs from the wanted one, and a null differs from any number, so it is rejected too. The same holds for i_in_type. An index of 0 or below still applies no restriction, and the keyword still has to equal a name, mobile number or room number in full.

I considered grouping all the records first and then discarding the orders without a matching guest. It is shorter, but the rows would then follow the first guest read for each order instead of the first matching guest, so a filtered report could come back in a different sequence. Grouping the matching guests and using the lookup only for the row content keeps the present sequence.

The choice of main guest is the other decision. Using the first guest of the whole order looks natural, but the check-in type and source labels are read from CheckModel. A report filtered to one type could then show rows labelled with another. Keeping the first matching guest in that role means the labels always agree with the chosen filters, and the value that CheckModel gets today does not move.

For the co-residents I put the matching guests first and then the rest in the order they were read. Every name shown today therefore stays in its column, and only empty columns are filled. Without any filter all guests match, nobody is left to append, and the count and names come out as they do now. Membership is checked on the record objects taken from the same list, so two separate records with equal names remain two guests.

Some checks lose their purpose. The result of GroupBy and Select is never null, so the test on groupInfo does nothing. An order number taken from the narrowed list always has at least one record in it, so the return on an empty guest list inside the loop cannot be reached. Had it been reachable, it would have abandoned the whole report over one order. Iterating the groups directly makes both unnecessary, and the order number is then the key of the group.

The guest part of the row moves into its own method, called from the point where those values are set today. The count, the names and the labels all depend on the same two guest collections, and the distinction between them is easy to lose in the middle of a long loop. The comments that speak of filtering before grouping, including the one at the top, have to be corrected as well, because they would otherwise describe the old rule.

There is a limit I leave in place. The full guest list of an order means the records read for the chosen period. If a co-resident's record falls outside what that query returns, the guest is still missing, exactly as in an unfiltered report today. Reading further records by order number would alter unfiltered results too, so it does not belong here. Whoever opens the window needs no change: it is still constructed without arguments, and loadDataGrid stays public and takes none.

A test should pin the three-guest order searched by its second guest, expecting a count of 3, that guest as main guest and the other two as co-residents. It should also cover the four-guest order with mixed source types, an order whose guests satisfy the source and the keyword only between them, which must stay out, and a null type under a chosen source. Finally, an unfiltered load over several orders should give the same rows in the same sequence as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a room check-in detail report for a window. A search, started by the button, by Enter in
  * the keyword box or once when the window loads, shows a busy indicator and queues loadDataGrid on
- * the UI dispatcher. loadDataGrid reads check-in records for the chosen period, filters them by
- * guest source, check-in type and keyword, and groups them by order number. It then joins each
- * order to its bill, its checkout data or its room data to work out amounts and co-residents. The
+ * the UI dispatcher. loadDataGrid reads check-in records for the chosen period, picks the orders
+ * that have a guest matching the guest source, check-in type and keyword, and describes each
+ * picked order with all its guests of the period. It then joins each order to its bill, its
+ * checkout data or its room data to work out amounts. The
  * resulting rows replace CheckInfoList in one assignment, and the grid can be exported to a file
  * with a log entry.
  */
@@ -106,6 +107,41 @@
         }
         #endregion
 
+        #region 筛选条件 -- IsMatchedGuest
+        /// <summary>
+        /// 判断宾客是否符合全部筛选条件
+        /// </summary>
+        /// <param name="guest">入住记录</param>
+        /// <param name="nTouristSource">宾客来源,0.全部 1.不是工友证件 2.工友证件</param>
+        /// <param name="nOccupancyType">入住类型,0.全部 1.普通 2.免费</param>
+        /// <param name="keyWord">关键信息,为空时不限</param>
+        /// <returns>符合全部条件时为 true</returns>
+        private static bool IsMatchedGuest(guest_room_checking_in_info guest, int nTouristSource, int nOccupancyType, string keyWord)
+        {
+            // The combo index is one above the stored type, so index 1 accepts records with
+            // i_Individual_type 0 and index 2 accepts those with type 1; index 0 accepts
+            // everything.
+            if (nTouristSource > 0 && guest.i_Individual_type != nTouristSource - 1)
+            {
+                return false;
+            }
+
+            // Same one-step offset: index 1 accepts i_in_type 0 and index 2 accepts i_in_type 1.
+            if (nOccupancyType > 0 && guest.i_in_type != nOccupancyType - 1)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(keyWord))
+            {
+                return true;
+            }
+            // The keyword must equal a name, mobile number or room number exactly; partial text
+            // matches nothing.
+            return guest.v_name == keyWord || guest.v_mobile_phone == keyWord || guest.v_room_no == keyWord;
+        }
+        #endregion
+
         #region 加载数据 -- loadDataGrid
         /// <summary>
         /// 加载数据
@@ -120,8 +156,8 @@
             DateTime dtStartTime = this.dtpStartDate.SelectedDateTime;//开始时间
             DateTime dtEndTime = this.dtpEndDate.SelectedDateTime;//结束时间
 
-            // Reads all check-in records between the two picker times; the filters below work on
-            // this in-memory list.
+            // Reads all check-in records between the two picker times. This list stays unfiltered,
+            // because every row needs all guests of its order.
             var guestRoomCheckingInfo = GuestRoomManager.Instance.GetGuestRoomInfoModelList(0, dtStartTime, dtEndTime);
             if (guestRoomCheckingInfo == null || guestRoomCheckingInfo.Count == 0)
             {
@@ -130,66 +166,41 @@
             //宾客来源:
             int nTouristSource = this.cmbTouristSource.SelectedIndex;//宾客来源,0.全部 1.不是工友证件 2.工友证件 
 
-            if (nTouristSource > 0)
-            {
-                // The combo index is one above the stored type, so index 1 keeps records with
-                // i_Individual_type 0 and index 2 keeps those with type 1; index 0 keeps
-                // everything.
-                guestRoomCheckingInfo = guestRoomCheckingInfo.Where(e => e.i_Individual_type == nTouristSource - 1).ToList();
-            }
-
             int nOccupancyType = this.cmbOccupancyType.SelectedIndex;//入住类型 ,0.全部 1.普通 2.免费
-            if (nOccupancyType > 0)
-            {
-                // Same one-step offset: index 1 keeps i_in_type 0 and index 2 keeps i_in_type 1.
-                guestRoomCheckingInfo = guestRoomCheckingInfo.Where(e => e.i_in_type == nOccupancyType - 1).ToList();
-            }
-
-            var VipGuestRoomInfo = guestRoomCheckingInfo;
 
             string keyWord = this.ZenrarenTextBoxExCertificateNo.Text;//关键信息
-            if (!string.IsNullOrEmpty(keyWord))
-            {
-                // The keyword must equal a name, mobile number or room number exactly; partial
-                // text matches nothing.
-                VipGuestRoomInfo = VipGuestRoomInfo.Where(e => e.v_name == keyWord || e.v_mobile_phone == keyWord || e.v_room_no == keyWord).ToList();
-            }
+
+            // The filters only decide which orders are listed: an order qualifies as soon as one
+            // of its guests passes all of them.
+            var matchedGuestInfo = guestRoomCheckingInfo.Where(e => IsMatchedGuest(e, nTouristSource, nOccupancyType, keyWord)).ToList();
+            // All guests of the period by order number, whether they pass the filters or not.
+            var orderGuestInfo = guestRoomCheckingInfo.ToLookup(e => e.v_dd_no);
             //分组
-            var groupInfo = VipGuestRoomInfo.GroupBy(e => new { e.v_dd_no }).Select(e => new { e.Key.v_dd_no });
-            if (groupInfo == null)
-            {
-                return;
-            }
+            // Grouping the matching guests keeps the rows in the sequence in which those guests
+            // were read.
+            var groupInfo = matchedGuestInfo.GroupBy(e => e.v_dd_no);
             var roomInfoModelList = RoomInfoManager.Instance.GetRoomInfoModelList();
             var billModelList = BillsManager.Instance.GetKTTimeBillOrderDataModelList(dtStartTime, dtEndTime);
             bill_order_data billOrderData = null;
-            // A local list of raw check-in records for one order, separate from the field of the
-            // same name.
-            List<guest_room_checking_in_info> checkInfoList = null;
             base_room_Info roomInfo = null;
             foreach (var item in groupInfo)
             {
                 // Looks first in the bills fetched for the period and falls back to a single
                 // lookup by order number; orders with no bill from either source are skipped.
-                billOrderData = billModelList.FirstOrDefault(e => e.v_no == item.v_dd_no);
+                billOrderData = billModelList.FirstOrDefault(e => e.v_no == item.Key);
 
                 if (billOrderData == null)
                 {
-                    billOrderData = BillsManager.Instance.GetBillOrderDataModel(item.v_dd_no);
+                    billOrderData = BillsManager.Instance.GetBillOrderDataModel(item.Key);
                 }
                 if (billOrderData == null)
                 {
                     continue;
                 }
-                checkInfoList = VipGuestRoomInfo.Where(e => e.v_dd_no == item.v_dd_no).ToList();
-                if (checkInfoList == null || checkInfoList.Count == 0)
-                {
-                    return;
-                }
                 RoomCheckInfoModelClass data = new RoomCheckInfoModelClass();
-                // The first record of the order supplies the row's main guest, check-in type and
-                // source.
-                data.CheckModel = checkInfoList[0];
+                // The first guest who passes the filters is the row's main guest, so the check-in
+                // type and source shown always agree with the search.
+                data.CheckModel = item.First();
 
                 data.OrderDataModel = billOrderData;
 
@@ -243,29 +254,50 @@
                     }
                 }
 
-                // The head count is the number of check-in records in the order; the second and
-                // third records, when present, give the two co-resident names, and further guests
-                // are counted but not named.
-                int nCheckInCount = checkInfoList.Count();
-                data.People = nCheckInCount;
-                if (nCheckInCount > 1)
-                {
-                    data.TongZhu1 = checkInfoList[1].v_name;
-                }
-                if (nCheckInCount > 2)
-                {
-                    data.TongZhu2 = checkInfoList[2].v_name;
-                }
-                // Both labels are looked up in GuestRoomParameterSetting tables using the first
-                // record's stored values.
-                data.InType = GuestRoomParameterSetting.m_InType[data.CheckModel.i_in_type.Value];
-                data.CertificatesType = GuestRoomParameterSetting.m_SourceType[data.CheckModel.i_Individual_type.Value];
+                // Head count and co-residents come from the whole order, not only from the guests
+                // who pass the filters.
+                FillGuestInfo(data, item, orderGuestInfo[item.Key]);
 
                 checkInfoList1.Add(data);
             }
             // Assigning through the property raises one change notification, so the grid switches
             // to the finished rows at once.
             CheckInfoList = checkInfoList1;
+        }
+        #endregion
+
+        #region 宾客信息 -- FillGuestInfo
+        /// <summary>
+        /// 填充人数、同住人、入住类型和宾客来源
+        /// </summary>
+        /// <param name="data">报表行,CheckModel 须已赋值为第一个符合条件的宾客</param>
+        /// <param name="matchedGuests">订单中符合筛选条件的宾客</param>
+        /// <param name="orderGuests">订单在所选时间段内的全部宾客</param>
+        private static void FillGuestInfo(RoomCheckInfoModelClass data, IEnumerable<guest_room_checking_in_info> matchedGuests, IEnumerable<guest_room_checking_in_info> orderGuests)
+        {
+            var matchedList = matchedGuests.ToList();
+            // Matching guests come first, so the main guest is at index 0 and a searched guest is
+            // named before the others; the rest follow in the order in which they were read.
+            var guestList = matchedList.Concat(orderGuests.Where(e => !matchedList.Contains(e))).ToList();
+
+            // The head count is the number of check-in records of the order in the period; the
+            // second and third entries, when present, give the two co-resident names, and further
+            // guests are counted but not named.
+            int nCheckInCount = guestList.Count;
+            data.People = nCheckInCount;
+            if (nCheckInCount > 1)
+            {
+                data.TongZhu1 = guestList[1].v_name;
+            }
+            if (nCheckInCount > 2)
+            {
+                data.TongZhu2 = guestList[2].v_name;
+            }
+
+            // Both labels are looked up in GuestRoomParameterSetting tables using the main guest's
+            // stored values.
+            data.InType = GuestRoomParameterSetting.m_InType[data.CheckModel.i_in_type.Value];
+            data.CertificatesType = GuestRoomParameterSetting.m_SourceType[data.CheckModel.i_Individual_type.Value];
         }
         #endregion
 
